Two screen reads make the caller sit through the whole wait even though the device has already answered. Asking for the supported resolutions does this when the reply carries no list. Reading the video source configuration does it when the EDID half fails or comes back empty. That second read can also report a screen without video source support as an ordinary failure, depending on timing and on the calling thread. Both reads should finish as soon as the answer is in. An unsupported screen should always be reported as unsupported, and the other return values should stay as they are.

Both methods start an asynchronous request and then block until a local Flag reaches an expected count. That only works if every way a request can end touches Flag. In these two reads some endings leave it alone, so the caller waits for something that has already happened. In a third ending Flag is touched, but in the wrong order and on the wrong thread.

In GetAllDisplay the success callback has two tests, res.t?.Count>0 and res.t?.Count == 0. With a null list, res.t?.Count is null and both comparisons are false. Flag stays at 0 and nothing else will raise it, so the wait can only run out. A list of three entries sets Flag to 1 and an empty list also sets it to 1, so only the missing list is affected.

In GetConfigData the timing read succeeds first and brings Flag to 1, and the EDID read starts from inside that callback. If the EDID read fails, its error handler has an empty body. If it succeeds with a null result object, the check on ress skips the increment. Either way Flag rests at 1 while the wait asks for 2. A null result object from the timing read has the same effect one step earlier, with Flag at 0 and no EDID request started.

The unsupported case has a different cause. The timing error handler posts its work to the WPF dispatcher, and inside that work it sets Flag to 100 before it looks at ErrorCode. Take error code 36. If the waiting thread notices 100 between those two statements, ResCode is still 0 and the -2 is lost. If the method is called on the UI thread, the posted work probably cannot run until the method has returned, unless the wait pumps messages, so the -2 is lost again after the full delay. Nothing in that handler touches UI, since it only writes two locals, so I set them directly in the callback, ResCode first and Flag last. With code 36 ResCode is then already -2 by the time Flag shows 100.

For the failed EDID read I use the marker this method already uses for a failed timing read, Flag = 100, both in the error handler and where a result object is null. I prefer that to raising Flag to 2, because 2 means both halves arrived and the caller would receive a default EDIDConfig as if it had been read. After a good timing reply and an EDID error, Flag now goes from 1 to 100 instead of staying at 1. This relies on WaitForSomeFlag giving up when it sees 100, which the existing handler already assumes but which still has to be checked.

For the resolution list I don't need the marker. The callback can store res.t and count the reply whatever it holds. A null list leaves ResultModel null and Flag at 1, so the method returns null as it should today after the delay, only without the delay. The view model already falls back to an empty list on null, so it needs no change. An empty reply still gives an empty list. The initial value becomes null, since the callback now always supplies the result.

Two details need care. Moving the ErrorCode test ahead of the Flag assignment means a null errorResult would throw before the wait is released, whereas today Flag is set first, so I read the code with a null-conditional. A result object that is present but has a null payload in GetConfigData still counts as a reply, exactly as now. With the dispatcher call gone, System.Windows has no remaining purpose in the imports and can go.

A test should pin down four cases: a supported-resolution reply with no list gives null promptly, an empty list stays an empty list, a good timing reply followed by an EDID error gives -1 well before the timeout, and error code 36 gives -2 every time. The last one is worth running both from a worker thread and from the UI thread, because those are the two ways the present code loses it.

@@ -13,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
-using System.Windows;
 using Evtavo.Platform.DAL.Player.Access.ScreenControl;
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.Helper;
@@ -470,27 +469,19 @@
         /// <returns></returns>
         public List<string> GetAllDisplay(string sn)
         {
-            // Starts as an empty list, so a reply with zero entries returns an empty list rather
-            // than null.
-            List<string> ResultModel = new List<string>();
+            // Assigned by the success callback: a reply with zero entries gives an empty list, and
+            // a reply without a list gives null.
+            List<string> ResultModel = null;
            
             int Flag = 0;
             var model = ScreenProtoStore.GetInstance().GetScreen(sn);
             var DAL = new AdvanceFeatureManager();
             DAL.GetSupportedResolution(sn, DisPlayModels.HDMI, (ResultInfo<List<string>> res) =>
             {
-                // Example: t with 3 entries replaces the list and sets Flag to 1; an empty t sets
-                // Flag to 1 and keeps the empty list; a null t matches neither branch, so this
-                // callback never reaches the awaited count.
-                if (res.t?.Count>0)
-                {
-                    ResultModel = res.t;
-                    Flag++;
-                }
-                if (res.t?.Count == 0)
-                {
-                    Flag++;
-                }
+                // Every reply counts, even one without a list, so the caller never waits for an
+                // answer that has already arrived.
+                ResultModel = res.t;
+                Flag++;
                
             }, (ResultInfo<object> obj) =>
             {
@@ -533,8 +524,8 @@
                     ResultModel = res.t;
                     Flag++;
 
-                    // This callback's error handler is empty, so an EDID failure leaves Flag at 1,
-                    // short of the 2 awaited, and ResCode stays 0, giving -1.
+                    // A failed or empty EDID read sets the error marker, so the wait does not stay
+                    // at 1 until it times out; ResCode stays 0, giving -1.
                     ConfigDAL.GetEDIDConfig(sn, (ResultInfo<EDIDConfig> ress) =>
                     {
                         if (ress != null)
@@ -542,25 +533,31 @@
                             TempEDID = ress.t;
                             Flag++;
                         }
+                        else
+                        {
+                            Flag = 100;
+                        }
                     }, (ResultInfo<object> errorResult) =>
                     {
+                        Flag = 100;
                     }, null, model.Ip, model.TerminalEntrancePortHttps, model.token);
                 }
-
-            }, (ResultInfo<object> errorResult) =>
-            {
-                // The error handling is posted to the WPF dispatcher, so Flag and ResCode change
-                // only when the UI thread processes that work item.
-                Application.Current.Dispatcher.InvokeAsync(() =>
+                else
                 {
                     Flag = 100;
-                    // Error code 36 maps to -2, the not-supported result in the return table; any
-                    // other error falls through to -1.
-                    if (errorResult.ErrorCode == 36)
-                    {
-                        ResCode = -2;
-                    }
-                });
+                }
+
+            }, (ResultInfo<object> errorResult) =>
+            {
+                // Error code 36 maps to -2, the not-supported result in the return table; any
+                // other error falls through to -1.
+                if (errorResult?.ErrorCode == 36)
+                {
+                    ResCode = -2;
+                }
+                // Flag is set last, because it releases the waiting thread, which then reads
+                // ResCode.
+                Flag = 100;
             }, null, model.Ip, model.TerminalEntrancePortHttps, model.token);
 
             if (!WaitForFlag.WaitForSomeFlag(2, ref Flag))
